The sea map can be zoomed with the mouse wheel or by holding W and S, but mixing the two leaves it in a broken state. Zoom in with W and back out with the wheel, and the big map stays invisible. Zoom in with the wheel and out with S, and the map ends up off centre, with the wheel still acting as if it were fully zoomed.

Both inputs should drive one zoom: same framing at the same zoom level, including while W is held, the big map always returning, and a key press taking over from any running fade.

The zoom has two drivers that share some of their state and not the rest. The wheel goes through Pinch, and the W and S keys are handled directly in Update. Both move delta, and both scale the map between one and two from it. The map's position, the fade state and the big map's alpha during the zoom are each handled by one of them and ignored by the other, which is why each works alone and the mixture does not.

The first mismatch is position. Pinch places the map with a Slerp from zero to pos by delta, so at full zoom the map sits exactly at pos. The key branches write localScale and never touch map.localPosition. Take a mouse point of (100, 50) in mapRoot space. The conversion turns it into about (50.3, 22.8), so pos becomes about (-50.3, -22.8). Zoom fully in with the wheel, then hold S until delta reaches zero: the scale is back to one, but the map still sits at about (-50.3, -22.8).

The second mismatch is changeAlpha. When the wheel reaches full zoom on a forward scroll it sets changeAlpha to 1, and Pinch then stops zooming and only picks fade targets. The S branch lowers delta without resetting that value. After the sequence above the map is at normal size, yet the next forward scroll sets stage to 0 and fades the big map away instead of zooming in.

The third one runs the other way. The keys tie the big map's alpha to one minus delta, while the wheel's zoom step does not touch alpha at all. Say speed is 1 and two frames of half a second pass with W held: delta goes from 0 to 1 and alpha to 0. changeAlpha is still -1, so a backward scroll of -0.1 with scaleSpeed 2 and the same frame time takes delta to 0.9 and shrinks the map straight away. Alpha stays at 0, and it is still 0 when delta arrives at 0. The big map has gone until a key is used again or the wheel goes back to full zoom and fades it in from there.

There is also a race between the fade and the keys. If stage is set while a key is held, Update lerps alpha toward the fade target and the key branch overwrites it later in the same frame. On release, stage is still set, so the fade resumes from the key's alpha and can carry the big map to transparent at a half-zoomed position.

I want one description of the zoom that both inputs maintain. AimAtMouse does the mouse conversion and stores pos, ApplyZoom places and scales the map from delta and pos, and KeyZoom does what is particular to a key step. Pinch uses the first two as well, so the position can no longer depend on which input got the map to a given delta. This also removes the conversion in the S key-down branch, which computes dir and then does nothing with it.

A smaller option is to reset a few variables inside the S branch. That would clear the wheel lock, but W would still leave changeAlpha wrong at full zoom and the position rule would still exist only in Pinch. Another option is to send the keys through Pinch with a made-up scroll amount. That does not fit, because Pinch refuses to zoom while changeAlpha is set and uses scaleSpeed rather than speed, and because holding a key is meant to fade the big map continuously instead of in a separate stage at the end.

So KeyZoom keeps the key feel: it clamps delta to the range 0 to 1, sets alpha to one minus delta and writes the colour. It then cancels any running fade by setting stage to -1 and sets changeAlpha to match what is on screen. At full zoom the big map is hidden, which is exactly the state after a finished wheel fade-out, so changeAlpha becomes 0. Anywhere below that it becomes -1 and the wheel is free to zoom.

With the W example again, delta is 1, alpha is 0 and changeAlpha is now 0. The first backward scroll no longer shrinks the map; it starts the fade-in, as it does after a wheel fade-out. Once alpha passes 0.9999 changeAlpha returns to -1, and the next scroll of -0.1 takes delta to 0.9 with the big map back. For the S example, the map lands at zero with scale one, and a forward scroll zooms again.

Releasing a key halfway needs its own answer. At delta 0.5 the big map is at alpha 0.5, and the wheel zooms without writing alpha, so the half-transparent image would stay. I record that case in keyFaded, and the next Pinch that gets as far as zooming clears it and sets stage to 1. I prefer the flag to testing whether alpha is below one, because the image may have been given a starting alpha below one on purpose, and plain wheel use should not alter that.

That gives a fade-in that can run while changeAlpha is not 0, so the end conditions in Update have to look at stage. Keyed on changeAlpha as they are, a fade-in with changeAlpha at -1 would never finish. The wheel can also reach full zoom while this fade-in is running, which sets changeAlpha to 1; finishing the fade-in must not erase that, so it only turns 0 into -1. The fade-out end likewise checks for stage 0, so a fade-in that starts from nearly transparent is not mistaken for a finished fade-out.

Some visible behaviour changes with this. Holding W now also moves the map toward pos, where before it only scaled it, and pressing W partway through a zoom re-aims the map as well as the small map, as each wheel notch already does. Holding S at rest puts the map at zero, which the wheel also does at delta 0. The small map is re-centred in the same frame delta reaches 0, not on the following one. Going from a half wheel zoom to a key still makes alpha step to one minus delta, because that is how the keys define it.

Wheel-only use should come out the same. The program's tests expect a full zoom to give a scale of two and a mouse point of (100, 50) to offset the small map by the negated, converted amount. Both hold, since the conversion and the Slerp calls keep their numbers, and the fade thresholds are also kept.

New tests should pin the mixtures. Wheel to full, then S to zero, should leave the map at zero with scale one, alpha one, and a forward scroll that zooms. W to full, then backward scrolls, should bring alpha back above 0.999 before the scale falls below two. W to about half, then a single scroll and enough frames, should end with the big map opaque. Pressing S during a wheel fade-out and releasing it should leave alpha where the key put it. A last case worth having is the wheel reaching full zoom while the fade-in after a key is still running, since a further forward scroll must then fade the big map out.

@@ -3,7 +3,8 @@
  * moves smallMap and map toward the cursor and moves delta within 0 to 1. Delta scales the map
  * from 1 to 2. Reaching full zoom sets changeAlpha, and further scrolling then sets stage, the
  * alpha that Update fades toward. Holding W or S steps delta up or down, and the big map's alpha
- * follows 1 minus delta.
+ * follows 1 minus delta. Wheel and keys share delta, pos and the fade state, so either one can
+ * take over from the other at any point of the zoom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,15 @@
 	/// -1 means no fade is running; 0 or 1 is the alpha that Update lerps toward.
 	/// </summary>
 	int stage = -1;
+	/// <summary>
+	/// -1 means the wheel may zoom; 1 means full zoom with the big map still shown; 0 means full
+	/// zoom with the big map hidden.
+	/// </summary>
 	int changeAlpha = -1;
+	/// <summary>
+	/// True when the keys stopped between the ends of the zoom and left the big map part faded.
+	/// </summary>
+	bool keyFaded = false;
 
 	// Use this for initialization
 	void Start() {
@@ -47,12 +56,15 @@
 		if (stage != -1) {
 			mapColor.a = Mathf.Lerp(mapColor.a, stage, Time.deltaTime * alphaSpeed);
 			// The Lerp only nears its target, so thresholds end the fade. A finished fade-in
-			// returns changeAlpha to -1, which lets Pinch zoom again.
-			if (mapColor.a > 0.9999 && changeAlpha == 0) {
+			// returns changeAlpha from 0 to -1, which lets Pinch zoom again. A 1 is kept, because
+			// the wheel can reach full zoom while a fade-in started after a key zoom still runs.
+			if (mapColor.a > 0.9999 && stage == 1) {
 				stage = -1;
-				changeAlpha = -1;
+				if (changeAlpha == 0) {
+					changeAlpha = -1;
+				}
 			}
-			if (mapColor.a < 0.0001 && changeAlpha == 1) {
+			if (mapColor.a < 0.0001 && stage == 0) {
 				stage = -1;
 				// A finished fade-out turns changeAlpha from 1 to 0, so a backward scroll fades
 				// the map back in.
@@ -63,45 +75,49 @@
 
 
 		if (Input.GetKeyDown(KeyCode.W)) {
-			Vector2 dir = mapRoot.InverseTransformPoint(Input.mousePosition);
-			// The mouse point in mapRoot space is scaled by 249/495 on x and 155/340 on y, so x =
-			// 495 becomes 249. It is negated so the small map moves the other way.
-			dir.x = dir.x / 495 * 249;
-			dir.y = dir.y / 340 * 155;
-			smallMap.localPosition = -dir;
-			pos = -dir;
-		}
-
-		if (Input.GetKeyDown(KeyCode.S)) {
-			Vector2 dir = mapRoot.InverseTransformPoint(Input.mousePosition);
-			dir.x = dir.x / 495 * 249;
-			dir.y = dir.y / 340 * 155;
+			AimAtMouse();
 		}
 
 		if (Input.GetKey(KeyCode.W)) {
-			if (delta < 1) {
-				delta += Time.deltaTime * speed;
-			}
-			mapColor.a = Mathf.Lerp(1, 0, delta);
-			imgBigMap.color = mapColor;
-			map.localScale = Vector3.Slerp(Vector3.one, Vector3.one * 2, delta);
+			KeyZoom(Time.deltaTime * speed);
 		}
 
 		if (Input.GetKey(KeyCode.S)) {
-			// Once delta drops to zero or below, the small map is re-centred.
-			if (delta > 0) {
-				delta -= Time.deltaTime * speed;
-			} else {
+			KeyZoom(-Time.deltaTime * speed);
+			// Once delta is down to zero, the small map is re-centred.
+			if (delta == 0) {
 				smallMap.localPosition = Vector3.zero;
 			}
-			mapColor.a = Mathf.Lerp(1, 0, delta);
-			imgBigMap.color = mapColor;
-			map.localScale = Vector3.Slerp(Vector3.one, Vector3.one * 2, delta);
 		}
+	}
+
+	// Offsets the small map against the mouse point and keeps that offset in pos for ApplyZoom.
+	void AimAtMouse() {
+		Vector2 dir = mapRoot.InverseTransformPoint(Input.mousePosition);
+		// The mouse point in mapRoot space is scaled by 249/495 on x and 155/340 on y, so x =
+		// 495 becomes 249. It is negated so the small map moves the other way.
+		dir.x = dir.x / 495 * 249;
+		dir.y = dir.y / 340 * 155;
+		smallMap.localPosition = -dir;
+		pos = -dir;
+	}
+
+	// Steps the zoom for a held key. The big map fades along with delta here, so a fade started by
+	// the wheel is dropped and changeAlpha is set to match what is now on screen.
+	void KeyZoom(float step) {
+		delta = Mathf.Clamp(delta + step, 0, 1);
+		mapColor.a = Mathf.Lerp(1, 0, delta);
+		imgBigMap.color = mapColor;
+		stage = -1;
+		// At full zoom the big map is hidden, just as after a finished fade-out.
+		changeAlpha = delta == 1 ? 0 : -1;
+		keyFaded = delta > 0 && delta < 1;
+		ApplyZoom();
 	}
 
 	void Pinch(float sp) {
 		// While a fade state is set, scrolling only picks the fade target and does not zoom.
+		// This holds back the wheel alone; the keys step delta in any state.
 		if (changeAlpha != -1) {
 			if (sp > 0 && changeAlpha == 1) {
 				stage = 0;
@@ -110,15 +126,16 @@
 			}
 			return;
 		}
-		Vector2 dir = mapRoot.InverseTransformPoint(Input.mousePosition);
-		dir.x = dir.x / 495 * 249;
-		dir.y = dir.y / 340 * 155;
-		smallMap.localPosition = -dir;
-		pos = -dir;
+		AimAtMouse();
+		// The wheel zooms with the big map opaque, so a part fade left by the keys is undone.
+		if (keyFaded) {
+			keyFaded = false;
+			stage = 1;
+		}
 		delta += sp * Time.deltaTime * scaleSpeed;
 		delta = Mathf.Clamp(delta, 0, 1);
-		// Full zoom on a forward scroll sets changeAlpha to 1, which locks zooming until the next
-		// fade.
+		// Full zoom on a forward scroll sets changeAlpha to 1, which locks wheel zooming until the
+		// big map has faded out and in again, or a key steps delta.
 		if(delta == 1) {
 			if(sp > 0) {
 				changeAlpha = 1;
@@ -127,6 +144,11 @@
 				changeAlpha = 0;
 			}
 		}
+		ApplyZoom();
+	}
+
+	// Places and scales the map from delta and pos alone, whichever input changed them.
+	void ApplyZoom() {
 		// The map drifts toward pos in step with delta, fully there at delta = 1.
 		map.localPosition = Vector3.Slerp(Vector3.zero, pos, delta);
 		map.localScale = Vector3.Slerp(Vector3.one, Vector3.one * 2, delta);
